While the month list is open, setting the selected month redraws the entire list immediately, even when the month is the one already highlighted. If the highlight does move, all seven months are formatted and drawn again although at most two rows look different. Tracking the pointer across the list therefore costs far more drawing than it should, and that is felt on slow or remote displays. Make selection changes cost only what visibly changes, and nothing when nothing does. The list must look the same, and the selected value handed on must not change.

The cost starts in the `_SelectedValue` setter. It stores an `object` and compares it to the incoming `object` with `!=`, which is a reference comparison. A `DateTime` assigned through that property is boxed at each assignment, so two equal dates are two different objects and the test is practically always true. The comment above it says as much: an equal date still counts as a change and repaints.

What follows that test is the expensive part. `Invalidate()` without arguments marks the whole control, and `Update()` forces the paint to happen before the setter returns. Whoever assigns the property waits for a complete redraw. The property is probably assigned from the mouse handling on every move, which makes this the hot path of the control while it is open.

The paint itself has no notion of a partial update. `OnPaint` hands only the `Graphics` to `ShowDrop`, and the loop always runs over seven rows. Each row formats a month name with the current culture, fills a rectangle and draws a string. A `StringFormat` with constant settings is also built on each call and is never disposed, so each paint leaves one more GDI+ object to the finalizer.

The simplest remedy would be to swap the reference comparison for `Equals`. That stops the redundant repaints, but a real move from one row to the next would still redraw all seven. It also treats two different days in the same month as a visible change, although the drawing compares only month and year. I want the decision to rest on what is drawn, which is the row that carries the highlight.

So I turn a selected value into a row number. `_RowOf` takes the distance in months from `_displayMonth` and returns it when it lies from 0 to 6, and -1 otherwise, including for null. This is the same month and year match the loop makes today, expressed as arithmetic. The setter asks for the row before and after the assignment and repaints only if the two differ.

The assignment itself stays unconditional. If the new value is another day in the same month, or falls outside the displayed rows just as the old one did, there is nothing to draw but the value still has to be kept. `MonthPickerPopup` passes `_SelectedValue` to its selection callback when it closes, so skipping the store together with the repaint could hand on a stale day. The type check that throws `ArgumentException` stays ahead of all this, so the cast in `_RowOf` only meets null or a `DateTime`.

When the rows differ, the setter invalidates the row losing the highlight and the row gaining it, then calls `Update()` once. The feedback is as immediate as before, and both rows arrive in one paint. A row of -1 is ignored by `_InvalidateRow`, so clearing a selection touches only the row that was lit.

Narrower invalidation alone would save little, because `ShowDrop` would go on formatting and drawing every row and leave the clipping to discard the result. I therefore pass `paint.ClipRectangle` down and skip rows that do not intersect it before any formatting is done. The geometry has to agree between invalidating and painting, so both go through `_RowBounds`, which gives the same rectangles the running `y` gives today: one pixel below the top of the client area, then one `_rowHeight` per row.

Take `_displayMonth` in January 2024 and a row height of 20. With March 2024 selected, assigning March 2024 again today yields a new box, a full invalidation and seven formatted and drawn rows. With the row comparison both values give row 2, the value is stored and no paint occurs.

Now assign April 2024 instead. Today that is again seven rows. Afterwards the old row is 2 and the new row is 3, so the invalid areas start at y 41 and y 61 and are 20 high each. The clip runs from 41 up to 81. Row 1 ends at 41 and row 4 begins at 81, and `IntersectsWith` does not count touching edges, so exactly two rows are drawn.

A jump is less favourable. The clip rectangle is the bounding box of the invalid region, so going from row 0 straight to row 6 makes every row intersect and all seven are drawn, as now. I could keep track of the two rows and paint just those, but the paint would then have to know why it was called, and it must also serve ordinary expose requests. The bounding box is correct in every case and cheap in the usual one, where the highlight moves to a neighbour.

The border needs some care, since the row rectangles span the full client width and so cover its left and right edges. `ShowDrop` still calls `Utilities.DrawBorder` for the whole client rectangle after the loop, and the clip limits that to the repainted part, so the edges come back. The format also uses `NoClip`, so text taller than its row could spill into a neighbour, and a partial repaint might cut such a spill. The row height probably always exceeds the font height, but that is worth checking with a large font.

The format object moves into a field, `_rowFormat`, because its settings never depend on the paint. I make it per control and not static, as GDI+ objects do not tolerate use from two threads at once and pickers could live on different UI threads. It is created in `InitializeComponents` and released in `Dispose` when `disposing` is true. The two plain brushes stay local to the paint: they follow `ForeColor` and `BackColor`, and keeping them would need invalidation on colour changes for a small gain. In the loop each month is now reached by `_displayMonth.AddMonths(i)`, which gives the same month and year as stepping one month at a time and does not compute a month past the last row.

A test should count paints and record their clip rectangles on a shown control. Assigning an equal date, or another day of the same month, should cause no paint, and the getter should still return the latest value. A move to an adjacent row should give one paint covering just those two rows, and clearing the selection should repaint only the formerly lit row. Comparing a bitmap of the control after several partial updates with one taken after a full `Invalidate()` would pin down that the appearance, border included, is the same.

@@ -38,6 +38,11 @@
 		private Calendar.MonthRelationToMouse _relationToMouse ;
 		// Told the chosen month when the list closes.
 		internal Calendar.CalendarSelObject _selectionCallback;
+		// Number of month rows painted in the list.
+		private const int _rowCount = 7 ;
+		// Layout of the month names. It is the same for every row and every paint, so it lives as
+		// long as the control.
+		private StringFormat _rowFormat ;
 	
 		internal MonthPicker()
 		{
@@ -55,6 +60,11 @@
 		{		
 			_calendar = null ;
 			base.Dispose(disposing);
+			if (disposing && _rowFormat != null)
+			{
+				_rowFormat.Dispose();
+				_rowFormat = null ;
+			}
 		}
 	
 		/// <summary>
@@ -70,6 +80,11 @@
 			
 			this.TabIndex=0;
 			this.Size=new Size (0,0);
+
+			_rowFormat = new StringFormat();
+			_rowFormat.Alignment = StringAlignment.Center ;
+			_rowFormat.LineAlignment = StringAlignment.Center ;
+			_rowFormat.FormatFlags = StringFormatFlags.NoWrap |  StringFormatFlags.NoClip ;
 		}
 
 
@@ -259,44 +274,38 @@
 		/// Shows the available months to the user
 		/// </summary>
 		/// <param name="g">graphis object</param>
-		private void ShowDrop (Graphics g)
-		{
-			StringFormat  sf = new StringFormat();
-
-			sf.Alignment = StringAlignment.Center ;
-			sf.LineAlignment = StringAlignment.Center ;
-			sf.FormatFlags = StringFormatFlags.NoWrap |  StringFormatFlags.NoClip ;
+		/// <param name="clip">area to repaint; rows outside it are skipped</param>
+		private void ShowDrop (Graphics g, Rectangle clip)
+		{
 			
 			Brush  f = new SolidBrush (this.ForeColor) ;
 			Brush b = new SolidBrush ( this.BackColor) ;
-			Rectangle bounds = this.ClientRectangle;
-			int y = bounds.Top + 1;
+			int selectedRow = _RowOf(_selectedValue);
 				
-			DateTime dt = _displayMonth ;
-			// Paints exactly seven rows, one month per row, starting at _displayMonth.
-			for (int i=0;i<7;y=y+_rowHeight, dt = dt.AddMonths(1), i++)
-			{
-				Rectangle tmp = new Rectangle (bounds.Left, y, bounds.Width, _rowHeight);
-				// The selected row matches on month and year only and is drawn highlighted instead
-				// of with the plain colours.
-				if (_selectedValue != null)
-				{	if (dt.Month == ((DateTime) _selectedValue).Month 
-						&& dt.Year == ((DateTime) _selectedValue).Year) 
-					{ 
-						Brush bgB = _windowStyle.GetBackgroundBrush(tmp);
-						if (bgB != null)
-						{
-							g.FillRectangle(bgB,tmp);
-						}
-		
-						g.DrawString (dt.ToString("MMMM yyyy" , System.Windows.Forms.Application.CurrentCulture), this.Font , _windowStyle.GetForeBrush(SystemColors.Highlight), (RectangleF ) tmp, sf);
-						continue;
+			// One month per row, starting at _displayMonth. Only the rows that touch the area to
+			// repaint are formatted and drawn.
+			for (int i=0;i<_rowCount;i++)
+			{
+				Rectangle tmp = _RowBounds(i);
+				if (!clip.IntersectsWith(tmp)) { continue ; }
+
+				string text = _displayMonth.AddMonths(i).ToString("MMMM yyyy" , System.Windows.Forms.Application.CurrentCulture) ;
+				// The selected row is drawn highlighted instead of with the plain colours.
+				if (i == selectedRow)
+				{
+					Brush bgB = _windowStyle.GetBackgroundBrush(tmp);
+					if (bgB != null)
+					{
+						g.FillRectangle(bgB,tmp);
 					}
+
+					g.DrawString (text, this.Font , _windowStyle.GetForeBrush(SystemColors.Highlight), (RectangleF ) tmp, _rowFormat);
 				}
-			
-				g.FillRectangle (b, tmp);
-
-				g.DrawString (dt.ToString("MMMM yyyy" , System.Windows.Forms.Application.CurrentCulture), this.Font , f, tmp, sf);
+				else
+				{
+					g.FillRectangle (b, tmp);
+					g.DrawString (text, this.Font , f, tmp, _rowFormat);
+				}
 			
 			}
 		
@@ -315,7 +324,41 @@
 		protected override void OnPaint(PaintEventArgs paint)
 		{
 			Graphics g = paint.Graphics;
-			this.ShowDrop (g);
+			this.ShowDrop (g, paint.ClipRectangle);
+		}
+
+		/// <summary>
+		/// Gets the area of a month row. Painting and invalidating both rely on it.
+		/// </summary>
+		/// <param name="row">row index, counted from the first displayed month</param>
+		private Rectangle _RowBounds (int row)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			// The first pixel line belongs to the border.
+			return new Rectangle (bounds.Left, bounds.Top + 1 + row*_rowHeight, bounds.Width, _rowHeight);
+		}
+
+		/// <summary>
+		/// Gets the row that shows the given month, or -1 if it is null or not displayed.
+		/// Only month and year count, the day is ignored.
+		/// </summary>
+		/// <param name="month">null or a DateTime</param>
+		private int _RowOf (object month)
+		{
+			if (month == null) { return -1 ; }
+
+			DateTime dt = (DateTime) month ;
+			int row = (dt.Year - _displayMonth.Year)*12 + dt.Month - _displayMonth.Month ;
+			return (row >= 0 && row < _rowCount) ? row : -1 ;
+		}
+
+		/// <summary>
+		/// Marks a single row for repainting; -1 stands for no row
+		/// </summary>
+		/// <param name="row"></param>
+		private void _InvalidateRow (int row)
+		{
+			if (row >= 0) { this.Invalidate (_RowBounds(row)) ; }
 		}
 
 		/// <summary>
@@ -333,12 +376,16 @@
 				// Only null or a DateTime may be assigned; anything else throws.
 				if (value != null && !(value is DateTime) ) { throw new System.ArgumentException() ; }
 				
-				// This compares references of boxed values, so assigning an equal date still
-				// counts as a change and repaints.
-				if (_selectedValue != value)
+				int oldRow = _RowOf(_selectedValue);
+				int newRow = _RowOf(value);
+				// The value is always kept, since its day may differ even when the row does not.
+				_selectedValue = value ;
+
+				// Only the row losing the highlight and the row gaining it look different.
+				if (oldRow != newRow)
 				{
-					_selectedValue = value ;
-					this.Invalidate () ;
+					_InvalidateRow(oldRow);
+					_InvalidateRow(newRow);
 					this.Update() ;
 				}
 			}
